Contact sets can only be built flag by flag, so there is no reliable way to merge the contacts of one body from several probes or movement substeps. A caller who ORs the five flags gets a subtle error. If one source stands on a one-way platform and another stands on solid ground, the merged value still claims one-way support, and a drop-through could fire while the body rests on solid floor.

The contacts type should offer a merge that ORs the wall, ceiling and ground facts. It should keep the one-way support only when no source stands on solid ground. It should also let callers ask directly whether the body stands on solid ground.

Today the struct is a plain record of five stored flags: `IsGrounded`, `IsGroundedOnOneWayPlatform`, `TouchesWallLeft`, `TouchesWallRight` and `TouchesCeiling`, plus the derived `TouchesWall`. The five-flag constructor enforces a single rule: the platform flag may be true only while the body is grounded. The only ways to get a value are `None`, which is the default with every flag false, and the two constructors. The physics probe builds one value per capture, and `CreatureRuntime.FixedTick` receives one value per tick.

A body does not always learn its contacts from a single query. A capsule probed at several points, a movement step split into substeps, or a body with more than one collider all produce several partial contact sets that describe the same moment. The type offers nothing for folding them together, so each caller would write its own OR of the flags. Four of the five flags really are plain ORs. If any probe touched the left wall, the body touches the left wall, and the same holds for the right wall, the ceiling and being grounded.

The platform flag is the exception, and that is why this belongs inside the type. Its meaning is "the support under the body is a one-way platform", and gameplay probably uses it to allow dropping through. Suppose probe A reports grounded on a one-way platform, giving (true, true, false, false, false). Probe B reports grounded on solid floor and touching the right wall, giving (true, false, false, true, false). A naive OR gives (true, true, false, true, false). The constructor accepts it, because grounded is true, yet it says the body could drop through while it is actually resting on solid floor. The correct merge is (true, false, false, true, false). The one-way support survives only when every grounded source stood on a one-way platform.

To express that cleanly I add a derived property, `IsGroundedOnSolidSurface`, defined as `IsGrounded && !IsGroundedOnOneWayPlatform`. Like `TouchesWall`, it is computed from stored flags and is not stored itself. `Equals`, `GetHashCode` and `ToString` therefore need no change, and I note that in its summary the same way `TouchesWall` does. The property is useful on its own too. A caller that wants to know whether a drop-through is forbidden can read it instead of combining two flags by hand.

The pairwise merge then becomes simple. I OR `IsGrounded` across both sides and OR `IsGroundedOnSolidSurface` across both sides. The merged platform flag is "grounded and not on solid ground". This can never violate the constructor's rule, because the platform flag is only set when grounded is true. The merge therefore goes through the five-flag constructor without any chance of throwing. I call it with the same named-argument style the four-flag overload already uses, with `isGroundedOnOneWayPlatform:` named in position.

I considered a stricter rule instead: AND the platform flags of the grounded sources. For two inputs it gives the same result, but it gets awkward when one side is not grounded at all, because that side's false platform flag must not count. Deriving it from "any solid support" avoids the special case and reads as the physical statement it is.

Beyond the pair, I add a `params` overload that folds any number of sets starting from `None`. `None` is a true identity for this merge. It contributes no grounded, no solid and no side flags. Combining `None` with (true, true, false, false, false) gives isGrounded true and solid false, so the platform flag stays true and the input comes back unchanged. The same holds for a solid-ground input and for an airborne one. An empty argument list therefore yields `None`, which is the natural answer for "no probe touched anything". A null array throws `ArgumentNullException`, in line with how the constructor already reports bad arguments with `ArgumentException`. A call with exactly two arguments binds to the non-params overload, because C# prefers the normal form over the expanded one, so there is no ambiguity. I also add an `operator |` as shorthand for the pairwise merge, which fits the flag-like nature of the type and reads naturally when accumulating in a loop.

Nothing existing changes behaviour. The constructors, `None`, equality, hashing and the string form stay as they are. `BodyState`, `BodyObservation` and the hit-reaction code keep reading the same properties with the same values. The test kit's four-flag construction is untouched. The file header comment and the Russian class summary both describe how values come into being, so I extend them to mention merging and the platform rule rather than leave them incomplete.

Edge cases a test should pin down include the mixed case above, which must give a platform flag of false. Two one-way sources must keep it true. A one-way source merged with an airborne source that touches the ceiling must give (true, true, false, false, true). Every side flag must OR independently, so left from one side and right from the other gives both, and `TouchesWall` true. The merge must be commutative, and `None` must be a left and right identity. The params form with no arguments must equal `None`, and with a null array it must throw. `IsGroundedOnSolidSurface` must be false for `None`, true for (true, false, …), and false for (true, true, …).

I leave the probe and the runtime alone. Whether `BodyContactProbe2D` should start merging per-point results is a separate decision for that class. This change only gives it, and any substepping mover, a correct merge to use.

@@ -3,6 +3,8 @@
  * left wall, right wall and ceiling. Both constructors end in the five-flag one, which enforces
  * that standing on a one-way platform implies being grounded; the four-flag overload always passes
  * false for the platform flag. The default None has every flag false and meets that rule.
+ * Contacts from several probes or substeps merge through Combine or operator |: every flag is
+ * ORed, except that one-way platform support survives only while no source stands on solid ground.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Набор фактов о контактах тела после шага body movement: пол, стены и потолок.
-    /// Все поля являются read-only; значение создаётся через <see cref="None"/>
-    /// или конструктором из флагов контактов.
+    /// Все поля являются read-only; значение создаётся через <see cref="None"/>,
+    /// конструктором из флагов контактов или объединением нескольких наборов через
+    /// <see cref="Combine(BodyContacts2D, BodyContacts2D)"/>.
     /// </summary>
     public readonly struct BodyContacts2D : IEquatable<BodyContacts2D>
     {
@@ -47,9 +50,53 @@
 
         public static BodyContacts2D None => default;
 
+        /// <summary>
+        /// Merges two contact sets that describe the same body at the same moment. Ground, walls and
+        /// ceiling are ORed; one-way platform support is kept only when neither side stands on solid
+        /// ground, so a body resting on solid floor is never reported as able to drop through.
+        /// </summary>
+        public static BodyContacts2D Combine(BodyContacts2D first, BodyContacts2D second)
+        {
+            var isGrounded = first.IsGrounded || second.IsGrounded;
+            var isGroundedOnSolidSurface = first.IsGroundedOnSolidSurface || second.IsGroundedOnSolidSurface;
+
+            return new BodyContacts2D(
+                isGrounded,
+                isGroundedOnOneWayPlatform: isGrounded && !isGroundedOnSolidSurface,
+                first.TouchesWallLeft || second.TouchesWallLeft,
+                first.TouchesWallRight || second.TouchesWallRight,
+                first.TouchesCeiling || second.TouchesCeiling);
+        }
+
+        /// <summary>
+        /// Folds any number of contact sets with the pairwise rule; <see cref="None"/> is the identity,
+        /// so an empty list gives <see cref="None"/>.
+        /// </summary>
+        public static BodyContacts2D Combine(params BodyContacts2D[] contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+
+            var combined = None;
+            foreach (var item in contacts)
+            {
+                combined = Combine(combined, item);
+            }
+
+            return combined;
+        }
+
 
         public bool IsGrounded { get; }
         public bool IsGroundedOnOneWayPlatform { get; }
+
+        /// <summary>
+        /// Grounded on something other than a one-way platform. Derived and not stored, so Equals and
+        /// GetHashCode leave it out.
+        /// </summary>
+        public bool IsGroundedOnSolidSurface => IsGrounded && !IsGroundedOnOneWayPlatform;
 
         public bool TouchesWallLeft { get; }
 
@@ -93,5 +140,10 @@
         public static bool operator ==(BodyContacts2D left, BodyContacts2D right) => left.Equals(right);
 
         public static bool operator !=(BodyContacts2D left, BodyContacts2D right) => !left.Equals(right);
+
+        /// <summary>
+        /// Shorthand for <see cref="Combine(BodyContacts2D, BodyContacts2D)"/>.
+        /// </summary>
+        public static BodyContacts2D operator |(BodyContacts2D left, BodyContacts2D right) => Combine(left, right);
     }
 }
